A construction's callout can point at its actual physical toy or at its stored or computed nominal, but when both are available the default position always lands on the actual. A view model that wants the callout to sit on the nominal has no way to ask for that. Let whoever sets up a construction's callout choose which of the two comes first. The other must still serve when the preferred one does not qualify. A custom anchor must still go to the closest of the two, with the preferred one winning an exact tie. Callouts that state no preference must behave as they do today.

A construction has two things a callout can point at: the actual physical toy and the nominal, which is either stored or computed. TargetOptions gathers the view models for both into a list, and ComputeAnchorPosition works from such a list. The order of that list is not cosmetic. When the custom anchor is not valid, the default position is taken straight from trueOptions[0], so whichever part is added first decides where the callout sits.

At present that order is fixed by the layout of the method. The actual physical toy is looked up and tried first, and the nominal is looked up afterwards, into the same def variable, and appended. With both parts valid and visible, the actual always takes index zero. The only way to get the default callout onto the nominal is to hide the actual or keep it out of the filter, and that changes what the user sees rather than where the label goes.

What is missing is therefore a way to state a preference, and the natural place for it is the callout information object itself, since it already owns the order. I add a small enum, ConstructionCalloutTarget, with the values Actual and Nominal, and a second constructor that takes one of them. The result is kept in a get-only property, PreferredTarget. The existing one-argument constructor chains to the new one with Actual, so code that builds the object from only a view model compiles as before and gets the present order.

I considered an optional parameter on the existing constructor instead of a second one. It would read a little shorter, but it changes the signature that already compiled assemblies bind to, and SurfaceFeatureCalloutInformation derives from this class. A separate overload leaves the old signature in place. I also prefer a get-only property to a settable one: a preference that could change later would leave an already placed callout stale unless something notified the UI, and nothing in this class raises such a notification for it.

Another route is to leave TargetOptions alone and pick the nominal inside ComputeAnchorPosition. That does not work well, because the method receives a plain list of ICalloutProvider and would have to find out which entry is the nominal. It would also leave the two methods disagreeing about what comes first. Ordering the list where it is built keeps a single source for the preference, and trueOptions[0] then means the preferred part with no new logic, provided the list passed in comes from TargetOptions, which is probably the case.

I also decide against making the choice a restriction, where asking for the nominal would drop the actual altogether. A construction without a usable nominal would then lose its callout target entirely. A preference that only reorders falls back by itself: if the nominal is null, not valid, hidden or outside the filter, it is never added, and the actual ends up at index zero.

Inside TargetOptions the second block repeats the first one's checks for the nominal, as its own comment says. Supporting both orders with that layout would mean either two more copies or a juggling of def between them. I put both parts into an array, reverse it when the nominal is preferred, and run one loop over it. The nominal can already be assigned to the variable typed by GetActualPhysicalToy, so an implicitly typed array of the two has a common element type and I need not spell that type out.

The qualifying rule does not move. A candidate that is null or not valid is skipped with continue, which is the negation of the present condition. After that, a null filter still demands VisibilityState.Visible, and a given filter still demands that it contains the view model. One detail differs slightly: both lookups now happen before either view model is requested. Both were already made on every call, so no additional nominal computation arises from this.

Take a construction whose actual and nominal are both valid, both visible and both backed by callout providers, with a null filter. Today the list is the actual's view model followed by the nominal's, and an invalid custom anchor gives the actual's default position. With no preference stated the new lines give the same list. With Nominal preferred the array is reversed, the list is the nominal's view model followed by the actual's, and the same invalid anchor gives the nominal's default position.

Now take the same construction with a filter that holds only the actual's view model. Today the list has that one entry. With Nominal preferred, the loop visits the nominal first, finds that the filter does not contain it, and moves on to the actual, so the list again has that one entry. The default anchor comes from the actual, which is the fallback I want, and if neither part qualifies the list is still empty.

A valid custom anchor keeps its meaning. The user has dragged the label somewhere, and the closest option should win whatever the preference is. If the squared distances are 9 for the nominal and 4 for the actual, the actual wins in either order. Only an exact tie, say 4 and 4, depends on order, because the comparison is a strict less-than and the earlier option keeps its place. With Nominal preferred the nominal takes that tie. I leave the comparison alone and say so in its comment, since the preference does show there.

Two other remarks would become false. The header says that the actual comes first, and the note above the default anchor says that the first option is the actual toy whenever it qualified. Both have to speak of the preferred part. As for users of the class, ConstructionToyViewModelBase creates the object with only the view model, through a virtual CalloutInfo property and a protected field, so a derived view model can supply one with a preference. SurfaceFeatureCalloutInformation overrides both methods, and whether a preference would reach its results depends on how far it calls the base, which still has to be checked before anyone passes one there.

A test should pin the order for both constructors with both parts available, and then the fallback with the nominal null, not valid, hidden and filtered out in turn. It should also check that a custom anchor nearer to the actual still picks the actual when the nominal is preferred, and that an exact tie goes to the preferred part. The most important case is the one-argument constructor, which must keep reporting Actual and producing the actual first.

@@ -1,9 +1,10 @@
 /*
  * Provides callout behaviour for a construction, which can be called out through its actual
  * physical toy and through its stored or computed nominal. TargetOptions offers up to two view
- * models, the actual first, each only when it is valid, is a callout provider and is visible or in
- * the filter. ComputeAnchorPosition uses the first option for the default anchor and otherwise
- * picks the option whose anchor lies closest to the custom one.
+ * models, the actual first unless PreferredTarget names the nominal, each only when it is valid,
+ * is a callout provider and is visible or in the filter. ComputeAnchorPosition uses the first
+ * option for the default anchor and otherwise picks the option whose anchor lies closest to the
+ * custom one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,30 @@
 
 namespace UI.BusinessLogic.Models
 {
+    // Names the part of a construction that its callout points at by default.
+    public enum ConstructionCalloutTarget
+    {
+        // The actual physical toy comes first, the nominal second.
+        Actual,
+
+        // The stored or computed nominal comes first, the actual physical toy second.
+        Nominal
+    }
+
     public class ConstructionCalloutInformation : CalloutInformation
     {
-        public ConstructionCalloutInformation(ICalloutProvider vm) : base(vm) { }
+        public ConstructionCalloutInformation(ICalloutProvider vm)
+            : this(vm, ConstructionCalloutTarget.Actual) { }
+
+        public ConstructionCalloutInformation(ICalloutProvider vm, ConstructionCalloutTarget preferredTarget)
+            : base(vm)
+        {
+            PreferredTarget = preferredTarget;
+        }
+
+        // The part that TargetOptions lists first. The other part stays available, so it takes over
+        // when the preferred one does not qualify.
+        public ConstructionCalloutTarget PreferredTarget { get; }
 
         public override string Template
         {
@@ -62,13 +84,14 @@
 
             if (!customAnchor.IsValid())
             {
-                // The default anchor comes from the first option, which is the actual toy whenever
-                // it qualified.
+                // The default anchor comes from the first option, which is the preferred part
+                // whenever it qualified and the other part when it did not.
                 return trueOptions[0].CalloutInfo.ComputeAnchorPosition(NVector3.Invalid, trueOptions);
             }
 
             // Every option's result is compared by squared distance, with no IsValid check on it.
-            // Because of the strict less-than, the earlier option wins a tie.
+            // Because of the strict less-than, the earlier option wins a tie, so the preferred part
+            // is favoured here only when both lie equally close.
             var minDist = double.MaxValue;
             var res = NVector3.Invalid;
             foreach (var i in trueOptions)
@@ -91,10 +114,26 @@
             var consToy = (Construction)ToyVm.GetToy();
             var toys = new List<ICalloutProvider>();
 
-            // The actual physical toy is tried first and is skipped when it is null or not valid.
-            var def = consToy.GetActualPhysicalToy();
-            if (def != null && def.Valid)
+            // Both parts are candidates, the actual physical toy ahead of the stored or computed
+            // nominal unless the nominal is preferred. The preference changes only the order.
+            var candidates = new[]
             {
+                consToy.GetActualPhysicalToy(),
+                consToy.GetNominalOrComputedNominal()
+            };
+            if (PreferredTarget == ConstructionCalloutTarget.Nominal)
+            {
+                Array.Reverse(candidates);
+            }
+
+            foreach (var def in candidates)
+            {
+                // A part that is null or not valid is skipped.
+                if (def == null || !def.Valid)
+                {
+                    continue;
+                }
+
                 var vm = f.ViewModelManager.ViewModelForToy(def);
                 var opt = vm as ICalloutProvider;
                 if (opt != null)
@@ -114,30 +153,7 @@
                 }
             }
 
-
-            // The second candidate is the stored or computed nominal, checked the same way, so the
-            // list ends with zero, one or two options.
-            def = consToy.GetNominalOrComputedNominal();
-            if (def != null && def.Valid)
-            {
-                var vm = f.ViewModelManager.ViewModelForToy(def);
-                var opt = vm as ICalloutProvider;
-                if (opt != null)
-                {
-                    if (filter == null)
-                    {
-                        if (vm.VisibilityState == VisibilityState.Visible)
-                        {
-                            toys.Add(opt);
-                        }
-                    }
-                    else if (filter.Contains(vm))
-                    {
-                        toys.Add(opt);
-                    }
-                }
-            }
-
+            // The list ends with zero, one or two options.
             return toys;
         }
     }
